Assigning Range on a SetTextChange is sometimes silently ignored. If the document has shifted since the range was last read, and the caller assigns the value the change held before the shift, nothing happens and the next read returns the shifted position. Whether the assignment works depends on whether somebody happened to read Range in between. An assigned range should always take effect. The relation between the stored range and its two edit points is also spread over many members, so please rework it to live in one place. Everything else callers see should stay as it is.

A SetTextChange describes its target twice: as the SourceRange in _Range, and as the two edit points _StartPos and _EndPos. The points follow the document while it is being edited, and _Range is only a snapshot. The two agree right after the points are created, but any later edit above or inside the range can separate them.

The Range getter knows about this. It asks RangeIsValid whether both points still sit at the ends of _Range, and if they do not, UpdateRange rebuilds the snapshot from the points. Except for a disc change with a non-empty stored range, a reader therefore gets the current position whenever the points have a TextDocument.

The setter does not have that knowledge. It compares the incoming value with _Range directly and returns if Start and End are equal. The snapshot may be stale at that moment, so "equal to _Range" does not mean "equal to where the change is now". The early return then leaves the points at the shifted position, and the next read copies that position back over the snapshot.

Take a change created for (4,2)-(4,5), and suppose a line is inserted above it, so that the points move to (5,2)-(5,5). If nobody reads Range, _Range is still (4,2)-(4,5). A caller who now assigns (4,2)-(4,5) hits the early return. The next read finds the points elsewhere, calls UpdateRange and returns (5,2)-(5,5), so the assignment is lost.

What makes this unpleasant is its dependence on reads. If somebody reads Range before the assignment, the getter refreshes _Range to (5,2)-(5,5), the comparison fails, and the same assignment moves the points to (4,2)-(4,5) as intended. A property read, even one in a debugger, should not decide whether a later write works.

Execute can probably produce the same state without any outside edit. It makes the start point not pushable and the end point pushable, so writing "abc" at (4,2)-(4,2) should leave the points at (4,2) and (4,5) while _Range still says (4,2)-(4,2). Assigning (4,2)-(4,2) afterwards is ignored today, and a read gives (4,2)-(4,5).

The smallest repair is to have the setter compare with the Range getter instead of the field. I decide against it for two reasons. The getter consults Parent.IsDiscChange and trusts a non-empty stored range for disc changes, so points that have drifted there would still be overlooked. It would also add one more member that has to know when _Range may be believed, and that scattered knowledge is the cause of the defect.

The same three fields are handled in UpdateRange, RestoreEditPoints, UpdatePushOptions, UpdatePoints, RangeIsValid, GetEditPoints, Execute and the property itself, and five of these have their own null checks on the points. I therefore move the snapshot and both points into a private nested class, TrackedRange, which alone compares, moves and refreshes them. SetTextChange keeps the decisions that need its Parent: whether a document is open, and whether this is a disc change.

The central question becomes HasDrifted: both points exist, both have a TextDocument, and at least one is away from its end of the stored range. Refresh rebuilds the snapshot only in that case. IsAt, which the setter uses, requires the stored range to equal the value and HasDrifted to be false. In the first example IsAt now returns false, the value is stored, the points are moved to (4,2) and (4,5), and a read returns (4,2)-(4,5).

Assigning a range that really is current must remain a no-op. With the points at (4,2) and (4,5) and the same stored range, HasDrifted is false, IsAt is true, and the setter returns without touching the points, as it does today. A change without points also behaves as before: HasDrifted is false for it, so only the stored values are compared, and BindToCode stays the way to create points for a range that was assigned earlier.

Points whose TextDocument is gone need some care. UpdateRange keeps the last known range for them, but RangeIsValid asks them for ToSourcePoint first. HasDrifted checks TextDocument before asking for a position, so the getter still returns the stored range, and the setter does not start querying detached points. For disc changes the getter keeps its rule: a non-empty stored range is returned without consulting the points.

Execute keeps its order of work. It sets the push options for the edit, takes the range from the points, and reapplies the configured flags in the finally block. SetPushable does nothing when there are no points, but PointsRange dereferences them straight afterwards, so an unbound change still fails at that stage with the same kind of exception. The _PushStartBorder and _PushEndBorder fields stay in SetTextChange, because they are protected and IndentionSetTextChange and InsertTextChange derive from this class.

Callers need no adjustment. DocChangeElement reads Range and NewText and calls AddFileChanges, and TextDocument constructs a change with an empty replacement text; those signatures all stay. One thing still has to be checked: whether anything copies changes memberwise, since a shallow copy would then share the TrackedRange object instead of having its own snapshot.

A test should create a change at (4,2)-(4,5) in an open document, insert a line above it, assign the original range without reading Range first, and expect (4,2)-(4,5) back. A second case should read Range before assigning and expect the same result, which pins the independence from reads. Further cases should cover assigning the shifted range itself, assigning SourceRange.Empty and finding no edit points, and a disc change returning its stored range.

@@ -1,7 +1,8 @@
 /*
  * Represents one edit of a document: replacing a source range with new text. The range is kept
- * both as a SourceRange and as two EditPoints placed in the parent document, and the Range getter
- * refreshes the stored value from those points whenever they no longer sit at its ends. Execute
+ * both as a SourceRange and as two EditPoints placed in the parent document. The nested class
+ * TrackedRange owns all three: the Range getter refreshes the stored value whenever the points no
+ * longer sit at its ends, and the Range setter moves the points back to the assigned range. Execute
  * writes the text into the open document, while AddFileChanges turns the change into a FileChange
  * carrying its weight. The push flags set the Pushable option of the two points; SavePushOptions,
  * MakeTotallyPushable and RestoreDefaultPushOptions let callers switch them temporarily and back.
@@ -12,9 +13,7 @@
 {
 	public class SetTextChange : Change
 	{
-		private EditPoint            _StartPos;
-		private EditPoint            _EndPos;
-		private SourceRange          _Range;
+		private readonly TrackedRange _TrackedRange = new TrackedRange();
 		private string               _NewText;
         /// <summary>
         /// Distinct linked-identifier lists found inside the range when the change was created;
@@ -37,8 +36,6 @@
 		public SetTextChange(DocChangeElement parent)
 			: base(parent)
 		{
-			_StartPos = null;
-			_EndPos = null;
 			// This constructor leaves the range at its default value and creates no edit points or
 			// link list.
 			_NewText = string.Empty;
@@ -49,7 +46,7 @@
             : base(parent)
         {
             _NewText = newText;
-            _Range = new SourceRange(range.Start, range.End);
+            _TrackedRange.Store(new SourceRange(range.Start, range.End));
             _Weight = 1;
             // Push defaults are set before the edit points exist, so RestoreEditPoints applies
             // them to the new points.
@@ -77,48 +74,31 @@
                     _ChangedLinkLists.Add(linkedIdentifiers[i].List);
             }
         }
-        private void UpdateRange() {
-            // Keeps the last known range when either point is missing or has no TextDocument.
-            if ((_StartPos == null) || (_StartPos.TextDocument == null) || (_EndPos == null) || (_EndPos.TextDocument == null))
-                return;
-            _Range = new SourceRange(_StartPos.Line, _StartPos.Offset, _EndPos.Line, _EndPos.Offset);
-        }
         private void RestoreEditPoints(SourceRange range) {
             if (range != SourceRange.Empty && Parent.Document != null) {
-                _StartPos = SolriNex.EditPoints.New(Parent.Document, range.Start);
-                _EndPos = SolriNex.EditPoints.New(Parent.Document, range.End);
+                _TrackedRange.Attach(
+                    SolriNex.EditPoints.New(Parent.Document, range.Start),
+                    SolriNex.EditPoints.New(Parent.Document, range.End));
                 UpdatePushOptions();
             } else {
-                _StartPos = null;
-                _EndPos = null;
+                _TrackedRange.Detach();
             }
         }
         private void UpdatePushOptions() {
-            if ((_StartPos == null) || (_EndPos == null))
-                return;
-            if (_PushStartBorder)
-                _StartPos.SetOption(EditPointOptions.Pushable, true);
-            else
-                _StartPos.SetOption(EditPointOptions.Pushable, false);
-            if (_PushEndBorder)
-                _EndPos.SetOption(EditPointOptions.Pushable, true);
-            else
-                _EndPos.SetOption(EditPointOptions.Pushable, false);
+            _TrackedRange.SetPushable(_PushStartBorder, _PushEndBorder);
         }
         private void UpdatePoints(SourceRange range) {
             if (range != SourceRange.Empty) {
                 // Points that were never created are created now instead of moved; an empty range
                 // drops both points.
-                if (_StartPos == null || _EndPos == null) {
+                if (!_TrackedRange.HasPoints) {
                     RestoreEditPoints(range);
                     return;
                 }
-                _StartPos.Move(range.Start);
-                _EndPos.Move(range.End);
+                _TrackedRange.MovePoints(range);
                 UpdatePushOptions();
             } else {
-                _StartPos = null;
-                _EndPos = null;
+                _TrackedRange.Detach();
             }
         }
 
@@ -152,7 +132,7 @@
         }
 
         public override void BindToCode() {
-            RestoreEditPoints(_Range);
+            RestoreEditPoints(_TrackedRange.Stored);
         }
 
         public override void ClearLinks() {
@@ -168,10 +148,7 @@
 
         public override ArrayList GetEditPoints() {
             ArrayList points = new ArrayList();
-            if (_StartPos != null)
-                points.Add(_StartPos);
-            if (_EndPos != null)
-                points.Add(_EndPos);
+            _TrackedRange.AddPointsTo(points);
             return points;
         }
 
@@ -197,11 +174,10 @@
             // For the edit itself the start point is made not pushable and the end point pushable,
             // whatever the configured flags; UpdatePushOptions in the finally block reapplies the
             // configured flags even if the edit throws.
-            _StartPos.SetOption(EditPointOptions.Pushable, false);
-            _EndPos.SetOption(EditPointOptions.Pushable, true);
+            _TrackedRange.SetPushable(false, true);
             // The range is taken from the current positions of the edit points rather than from
-            // _Range.
-            SourceRange range = new SourceRange(_StartPos.ToSourcePoint(), _EndPos.ToSourcePoint());
+            // the stored value.
+            SourceRange range = _TrackedRange.PointsRange;
             range = range.LogicalRange;
             try {
                 if (!UseTextExpansion)
@@ -228,14 +204,11 @@
         }
         #endregion
 
-        private bool RangeIsValid {
+        private bool StoredRangeIsTrusted {
             get {
                 // For changes on disc the stored range is trusted whenever it is non-empty;
-                // otherwise both edit points must still sit exactly at its ends.
-                if (Parent.IsDiscChange)
-                    return !_Range.IsEmpty;
-                return _StartPos != null && _EndPos != null &&
-                    _StartPos.ToSourcePoint() == _Range.Start && _EndPos.ToSourcePoint() == _Range.End;
+                // otherwise the edit points decide where the range is.
+                return Parent.IsDiscChange && !_TrackedRange.Stored.IsEmpty;
             }
         }
         internal int Weight {
@@ -246,17 +219,17 @@
 		public SourceRange Range 
 		{
 			get { 
-                if (RangeIsValid)
-                    return _Range;
-                UpdateRange();
-                return _Range;
+                if (!StoredRangeIsTrusted)
+                    _TrackedRange.Refresh();
+                return _TrackedRange.Stored;
             }
 			set { 
-                // Setting an equal range does nothing and leaves the edit points in place.
-                if (_Range.Start == value.Start && _Range.End == value.End)
+                // Setting an equal range does nothing, but only while the edit points still sit at
+                // its ends. Points that have drifted away are moved to the assigned range.
+                if (_TrackedRange.IsAt(value))
                     return;
-                _Range = value;
-                UpdatePoints(_Range);
+                _TrackedRange.Store(value);
+                UpdatePoints(value);
             }
 		}
 		public string NewText
@@ -289,5 +262,77 @@
                 UpdatePushOptions();
             }
         }
+
+        /// <summary>
+        /// A stored source range together with the two edit points that follow it through the
+        /// document. The points are either both present or both missing.
+        /// </summary>
+        private sealed class TrackedRange {
+            private SourceRange _Stored;
+            private EditPoint _Start;
+            private EditPoint _End;
+
+            /// <summary>
+            /// Last known range; it can be out of date until Refresh is called.
+            /// </summary>
+            public SourceRange Stored {
+                get { return _Stored; }
+            }
+            public bool HasPoints {
+                get { return _Start != null && _End != null; }
+            }
+            /// <summary>
+            /// Range between the current positions of the points, which must be present.
+            /// </summary>
+            public SourceRange PointsRange {
+                get { return new SourceRange(_Start.ToSourcePoint(), _End.ToSourcePoint()); }
+            }
+            /// <summary>
+            /// True when the points no longer sit at the ends of the stored range. Points that are
+            /// missing or have no TextDocument cannot tell, so the stored range stands.
+            /// </summary>
+            private bool HasDrifted {
+                get {
+                    if (!HasPoints || _Start.TextDocument == null || _End.TextDocument == null)
+                        return false;
+                    return _Start.ToSourcePoint() != _Stored.Start || _End.ToSourcePoint() != _Stored.End;
+                }
+            }
+
+            public bool IsAt(SourceRange range) {
+                return _Stored.Start == range.Start && _Stored.End == range.End && !HasDrifted;
+            }
+            public void Store(SourceRange range) {
+                _Stored = range;
+            }
+            public void Refresh() {
+                if (HasDrifted)
+                    _Stored = new SourceRange(_Start.Line, _Start.Offset, _End.Line, _End.Offset);
+            }
+            public void Attach(EditPoint start, EditPoint end) {
+                _Start = start;
+                _End = end;
+            }
+            public void Detach() {
+                _Start = null;
+                _End = null;
+            }
+            public void MovePoints(SourceRange range) {
+                _Start.Move(range.Start);
+                _End.Move(range.End);
+            }
+            public void SetPushable(bool start, bool end) {
+                if (!HasPoints)
+                    return;
+                _Start.SetOption(EditPointOptions.Pushable, start);
+                _End.SetOption(EditPointOptions.Pushable, end);
+            }
+            public void AddPointsTo(ArrayList points) {
+                if (!HasPoints)
+                    return;
+                points.Add(_Start);
+                points.Add(_End);
+            }
+        }
     }
 }
